When the exacta odds record is parsed, a pair's byte position is known only as a by-product of counting through all 18 × 17 combinations. Pairs outside the field are still visited just to keep that count in step, so one missed increment would silently shift every later pair onto another pair's odds. We want each pair's position to follow from its two numbers alone, with only the pairs that can actually run being visited. The entries produced, their order and the positions read must stay exactly as they are now, including for small fields.

SetData in this struct turns a fixed-layout record into the childInfo array. The layout has one 13-byte slot for each ordered pair of distinct numbers from 1 to 18, starting at byte 40. Nothing in the present code states where a given pair lives. The position is whatever wariCnt holds when the two nested loops arrive at that pair, so the layout rule is spread over the loop bounds, an empty branch for equal numbers, and two separate increments.

The fragile part is the out-of-field branch. When either number exceeds TorokuTosu there is nothing to read, yet the code still has to enter the branch and advance wariCnt before continuing. Dropping that increment, or tightening the loops to the field size because it looks like an obvious saving, would leave code that compiles and runs but reads the wrong slots. With a full field of 18 the mistake would not even show, because that branch is never taken there.

The position has a simple closed form, which is why I prefer to compute it. Each first number owns 17 consecutive slots, so the row for a starts at (a - 1) * 17. Within the row the slots follow b, with the equal number left out, so a b below a sits at b - 1 and a b above a sits one earlier. Multiplying by ByteSize and adding StartByte gives the offset. I put this in one small private method beside SetData, so the layout is written down once and can be checked by hand.

I consider keeping the counter and adding the skipped amount at the end of each row. That would shorten the loops too, but the position would still depend on everything visited before it, which is the very thing I want to get rid of. A prebuilt table of 306 offsets would also work, but it needs a counting loop of its own to fill it, and the arithmetic is short enough not to need caching.

Take a field of 3. Today pair (2,1) is reached after the whole row for 1 has been counted, including the fifteen pairs from (1,4) to (1,18) that are never read. wariCnt is then 17 and the read is at 40 + 17 * 13 = 261. Under the new rule the slot is 1 * 17 + 0 = 17 and the read is again at 261. Pair (2,3) gives 17 + 2 = 19, less one because 3 is above 2, so slot 18 at byte 274, which is also what the counter yields. The inner body is entered 9 times instead of 324, and the same six pairs are read.

The ends of the range matter most. Pair (1,2) has to be slot 0 and it is: 0 + 1, less one, which is byte 40. Pair (18,17) gives 17 * 17 + 16 = 305, the last of the 306 slots and the value the existing comment ties to InfoCnt, at byte 4005. An equal pair has no slot, and the formula would return some other pair's position for it, or for (18,18) a position just past the last slot, so the loop has to keep filtering those out, and I say so in a comment on the method.

Bounding the loops by the field size needs one precaution. The present loops stop at 18 whatever TorokuTosu says, so a larger parsed value simply means that no pair is skipped. If I used the parsed number directly, a 19 would produce pairs the record has no room for. I therefore cap it at 18, through a named constant that the slot formula shares. At the other end, a field of 0 or 1 yields no pairs under both versions, and childInfo becomes an empty array, not null. The int.Parse call itself stays, so text that is not a number fails just as it does now.

The collection around the loop can become simpler at the same time. The ArrayList is cleared and trimmed immediately after it is constructed, which does nothing useful, and its result needs a typeof and a cast to come back as ODDS_UMATAN[]. ODDS_UMATAN is probably a struct like this one, in which case every kept entry is also boxed. A List of ODDS_UMATAN removes the cast and any boxing, and its ToArray gives the same element type. The initial tempInfo instance is never used either, since the loop assigns a fresh one before each read, so a plain declaration is enough.

Callers should notice nothing. The import code walks childInfo by index and inserts each entry, passing elements by reference, so what matters to it is the array's type, its contents and its order. The loops still run a on the outside and b on the inside, both ascending, and the test on Odds that decides whether an entry is kept stays untouched. childInfo remains compacted, so its indexes still do not correspond to record slots, and I keep a comment to that effect. No existing member is renamed or changes its signature.

A test should pin the positions down, not just the number of entries. The strongest case is a record with a full field of 18 and a different value in every slot, compared pair by pair with a plain running count over the 306 slots. A second case with 3 entered should fill the unused slots with recognisable odds and confirm that only the six valid pairs come out, in order. A field of 1, and a record where some valid pairs have empty odds, cover the empty array and the compaction. How a test supplies the record text through the encode argument still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Parses a parent row and a compacted array of ordered-pair entries; SetKubun separately fills
- * kubunInfo. SetData fills parentInfo and parses TorokuTosu. It then walks every ordered pair of
- * distinct numbers 1 to 18, reads the slot at 40 + wariCnt * 13 when both numbers are within
- * TorokuTosu, and keeps the entries whose Odds is non-empty.
+ * kubunInfo. SetData fills parentInfo and parses TorokuTosu. It then walks the ordered pairs of
+ * distinct numbers up to TorokuTosu (18 at most), reads each one at the offset GetSlotStart works
+ * out from the two numbers, and keeps the entries whose Odds is non-empty.
  */
+using System.Collections.Generic;
 using ECore.Code;
 
 namespace ECore.Struct
@@ -21,6 +22,9 @@
         // オッズレコードから切り出す情報の1Byte数
         internal const int ByteSize = 13;       // オッズレコードから切り出す情報のByte数
 
+        // レコードの並びが前提とする最大頭数
+        internal const int MaxTosu = 18;        // 登録頭数に関わらず、常に18頭分の領域がある
+
         // 親行
         internal ODDS_UMATAN_HEAD parentInfo;
 
@@ -36,59 +40,60 @@
             kubunInfo.SetData(encode);
         }
 
+        // 馬番の組(a, b)の情報の開始バイト数を取得
+        private static int GetSlotStart(int a, int b)
+        {
+            int slot;
+
+            // Each a owns MaxTosu - 1 slots in order of b, whatever the field size, so the
+            // 18 * 17 = 306 ordered pairs take slots 0 to 305 (InfoCnt).
+            slot = ((a - 1) * (MaxTosu - 1)) + (b - 1);
+
+            // An equal pair has no slot and must not be passed; every b above a therefore sits
+            // one slot earlier. Pair (2,1) is slot 17, read at 40 + 17 * 13 = 261.
+            if (b > a)
+            {
+                slot--;
+            }
+            return StartByte + (slot * ByteSize);
+        }
+
         // オッズ情報取得
         internal void SetData(EnumEncode encode)
         {
             int torokuTosu;
-            ODDS_UMATAN tempInfo = new ODDS_UMATAN();
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            ODDS_UMATAN tempInfo;
+            List<ODDS_UMATAN> list = new List<ODDS_UMATAN>();
             // 作業用
-            int a, b, wariCnt;
-
-            // arraylistを初期化
-            list.Clear();
-            list.TrimToSize();
+            int a, b;
 
             // レコードを切り出して、その構造体を親行の構造体に格納する。
             parentInfo.SetData(0, encode);
 
             // 登録頭数を整数で取得
-            torokuTosu = int.Parse(parentInfo.TorokuTosu);
+            // The record has no slots beyond MaxTosu, so a larger value is capped.
+            torokuTosu = System.Math.Min(int.Parse(parentInfo.TorokuTosu), MaxTosu);
 
-            wariCnt = 0;
-            for (a = 1; a <= 18; a++)
+            for (a = 1; a <= torokuTosu; a++)
             {
-                for (b = 1; b <= 18; b++)
+                for (b = 1; b <= torokuTosu; b++)
                 {
-                    // Equal numbers are passed without advancing wariCnt, so the 18 * 17 = 306
-                    // ordered pairs take indexes 0 to 305 (InfoCnt).
-                    if (a == b)
-                    { }
-                    else
+                    // Equal numbers have no slot in the record.
+                    if (a != b)
                     {
-                        if ((a > torokuTosu) | (b > torokuTosu))
-                        {
-                            // Out-of-field pairs still advance wariCnt to keep later slots
-                            // aligned: with TorokuTosu 3, pair (2,1) is wariCnt 17, read at 40 +
-                            // 17 * 13 = 261.
-                            wariCnt++;
-                            continue;
-                        }
-
                         tempInfo = new ODDS_UMATAN();
-                        tempInfo.SetData((JV_O4.StartByte + (wariCnt * JV_O4.ByteSize)), ref parentInfo, encode);
+                        tempInfo.SetData(GetSlotStart(a, b), ref parentInfo, encode);
 
                         // 馬単情報が入っていれば、配列に代入
                         if (tempInfo.Odds.Equals("") == false)
                         {
                             list.Add(tempInfo);
                         }
-                        wariCnt++;
                     }
                 }
             }
-            // Holds kept entries only, so indexes need not match wariCnt.
-            childInfo = (ODDS_UMATAN[])list.ToArray(typeof(ODDS_UMATAN));
+            // Holds kept entries only, so indexes need not match the slots in the record.
+            childInfo = list.ToArray();
         }
     }
 
